The automatic flight planning behind -openat-debug-autoplan always uses the same timetable: the first airline starts at 11:00 and its planes leave two hours apart. Nothing leaves after 20:00, so a fleet of more than five planes is never fully in the air, and morning traffic cannot be set up at all. Let -openat-debug-hour N choose the first departure hour and -openat-debug-gap N the hours between an airline's planes. Out-of-range numbers should be clamped. However late the start, every airline that gets a route should have at least one departure slot. Without the new flags, the usual timetable stays.

The planner's timetable is built from literals. Apply sets hour to 11 before it walks the players, copies it into h for each airline, stops once h is above 20, and adds 2 after each plane. The only thing the command line decides is the scope, through the bool passed to AutoPlanStep. Anyone who wants to look at a busier or earlier schedule has to change the code and rebuild, which defeats the point of a debug flag.

The limit is easy to hit. Take one human airline with eight planes. Under the present lines they get 11, 13, 15, 17 and 19. For the sixth plane h is 21, the loop breaks, and three planes stay on the ground. With a first hour of 6 and the same spacing, the eight planes get 6, 8, 10, 12, 14, 16, 18 and 20, so the whole fleet is used. Keeping the start at 11 and setting the spacing to 1 gives ten slots, 11 through 20.

Those two cases are why I want both numbers to be adjustable. An earlier start alone still spreads departures two hours apart, which is no help when someone wants dense traffic at a particular time of day. A smaller gap alone never produces a morning flight. They describe one timetable between them, so they belong in the same change, and each has a default that matches the present literal.

I considered letting the value after -openat-debug-autoplan carry the hour as well. That word is already the scope, compared with "all", and packing a second meaning into it would need a small grammar for something separate flags express plainly. Separate flags also combine well with a bare autoplan flag: in "-openat-debug-autoplan -openat-debug-hour 8" the word after the first flag starts with a dash, Value refuses it, and the scope stays with the human airlines.

The numbers are read in Init, after the scope, and handed to the step through its constructor. I prefer that to having the step read the arguments itself, because the step then remains something that can be built with plain values. The existing one-argument constructor is public, so I keep it and make it delegate with the default hour and gap. Anything that builds the step with only a bool therefore still gets 11 and 2.

Bad input needs a defined result. A small helper, ClampedInt, returns the fallback when the text is not an integer and otherwise clamps it. The hour goes from 0 to 20, so "30" means 20 and "abc" means 11. The gap goes from 1 to 20, so "0" becomes 1 and planes of one airline never share a slot. A negative hour such as "-3" never arrives as a number, since Value refuses words that begin with a dash, so it also falls back to 11 and is not clamped to 0.

A late start exposes a weakness in the staggering between airlines. Each later airline starts one hour after the one before, so with a first hour of 20 the second would start at 21, and the loop would break before its first plane even though a route has just been obtained for it. I cap the airline's start at the last departure hour. With three airlines planned and a first hour of 20, all three then get one plane at 20. The same cap matters with the default start only from the eleventh planned airline on. That airline would be at 21 today and gets nothing; it will get a slot at 20. The first ten start at 11 through 20 exactly as before.

An early hour may already lie in the past when setup runs, depending on where a new world's clock starts, which still has to be checked. I do not try to guard against it here. The command probably refuses such a flight, and the line logged per plane prints the result when it is not ok, so the user finds out why and can pick another hour. The loop moves on to the next slot regardless, as it does now for any refused flight.

The message Init writes about the scope keeps its wording. When the hour or the gap differs from its default, a second line states the values actually in use, which makes clamping noticeable. The class summary and the comments on the step mention fixed hours and two-hour spacing, so they have to be reworded, including the five-plane example, which now holds only for the defaults.

A test should pin the default first: a step built with just the bool gives departures at 11, 13, 15, 17 and 19 for a large fleet. Next come a start of 6 with a gap of 2 ending at 20, a gap of 1 from 11 giving ten departures, and several airlines starting at 20 each receiving one slot.

@@ -21,13 +21,23 @@
     /// Debug flags for a game in progress: start as usual, then the command line can
     /// bring in planned flights, fast-forward the clock and set the game speed.
     /// -openat-debug-autoplan [all] fills the human airlines' (or every airline's) planes
-    /// with flights on a short rented home route at fixed hours; -openat-debug-advance N
+    /// with flights on a short rented home route; -openat-debug-hour N sets the first
+    /// departure hour (11 without it) and -openat-debug-gap N the hours between an airline's
+    /// planes (2 without it), both only together with autoplan. -openat-debug-advance N
     /// simulates N game minutes; -openat-debug-speed 0..3; -openat-debug-camera N scrolls
     /// the view. Without the flags nothing is read or placed.
     /// </summary>
     public static class DebugFlights
     {
         const string AutoPlanFlag = "-openat-debug-autoplan";
+        const string HourFlag = "-openat-debug-hour";
+        const string GapFlag = "-openat-debug-gap";
+        /// <summary>First departure hour of the first planned airline without the hour flag.</summary>
+        const int DefaultHour = 11;
+        /// <summary>Hours between the planes of one airline without the gap flag.</summary>
+        const int DefaultGap = 2;
+        /// <summary>No outbound flight is planned to depart after this hour.</summary>
+        const int LastHour = 20;
         const string AdvanceFlag = "-openat-debug-advance";
         const string SpeedFlag = "-openat-debug-speed";
         const string CameraFlag = "-openat-debug-camera";
@@ -63,23 +73,37 @@
             // The scope is "all" only if the next argument is "all" in any case; a bare flag gets
             // a null Value and plans the human airlines only.
             bool all = string.Equals(Value(AutoPlanFlag), "all", StringComparison.OrdinalIgnoreCase);
-            World.SetupStepFactories.Add(() => new AutoPlanStep(all));
+            // A gap of at least one hour keeps the planes of an airline in separate slots.
+            int firstHour = ClampedInt(HourFlag, DefaultHour, 0, LastHour);
+            int gap = ClampedInt(GapFlag, DefaultGap, 1, LastHour);
+            World.SetupStepFactories.Add(() => new AutoPlanStep(all, firstHour, gap));
             Debug.Log("OpenAT debug: auto-planning flights for " + (all ? "every airline" : "the human airlines"));
+            if (firstHour != DefaultHour || gap != DefaultGap)
+                Debug.Log("OpenAT debug: first departure at " + firstHour + ":00, planes " + gap + " h apart");
         }
 
         /// <summary>Rents each airline its shortest home route within range of its first
-        /// plane and sends every plane out and back on it, two whole hours apart.</summary>
+        /// plane and sends its planes out and back on it, a set number of whole hours apart,
+        /// until the last departure hour is passed.</summary>
         public sealed class AutoPlanStep : ISetupStep
         {
             readonly bool _all;
-            public AutoPlanStep(bool all) { _all = all; }
+            readonly int _firstHour;
+            readonly int _gap;
+            public AutoPlanStep(bool all) : this(all, DefaultHour, DefaultGap) { }
+            public AutoPlanStep(bool all, int firstHour, int gap)
+            {
+                _all = all;
+                _firstHour = firstHour;
+                _gap = gap;
+            }
             public string Name { get { return "debug.autoplan"; } }
             public int Order { get { return 950; } }
             public void Apply(World w, NewGameSettings s)
             {
-                // The first planned airline starts at 11:00, and each later one starts an hour
-                // later.
-                int hour = 11;
+                // The first planned airline starts at the chosen hour, and each later one starts
+                // an hour later.
+                int hour = _firstHour;
                 foreach (Player p in w.Players)
                 {
                     if (p.IsOut || (!_all && p.IsComputer)) continue;
@@ -91,12 +115,13 @@
                     if (r < 0) { Debug.LogWarning("OpenAT debug: no home route for " + p.Airline); continue; }
                     Route route = w.RouteTable[r];
                     int rev = w.ReverseRouteIndex(r);
-                    int h = hour;
+                    // Capped, so that a late start still leaves every airline one slot.
+                    int h = Mathf.Min(hour, LastHour);
                     foreach (Plane plane in planes)
                     {
-                        // Planes depart two hours apart, so an airline starting at 11 fills at
+                        // With the default gap of two hours an airline starting at 11 fills at
                         // most five planes (11, 13, 15, 17, 19).
-                        if (h > 20) break;
+                        if (h > LastHour) break;
                         CommandResult res = w.Execute(new PlaceFlightCommand(p.Index, plane.Id, 1, route.Id, w.Clock.Date, h));
                         int leg = FlightPlanner.Duration(w, plane, route.From, route.To);
                         // The return leg is placed only if the outbound flight succeeded and a
@@ -107,7 +132,7 @@
                         Debug.Log("OpenAT debug: " + p.Airline + " " + plane.Name + " "
                                   + w.City(route.From).Name + "-" + w.City(route.To).Name + " at " + h + ":00 ("
                                   + (res.Ok ? "ok" : res.ToString()) + ")");
-                        h += 2;
+                        h += _gap;
                     }
                     hour++;
                 }
@@ -176,6 +201,15 @@
             return false;
         }
 
+        /// <summary>The flag's integer value limited to min..max, or the fallback when the flag
+        /// has no integer value.</summary>
+        static int ClampedInt(string name, int fallback, int min, int max)
+        {
+            if (!int.TryParse(Value(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                return fallback;
+            return Mathf.Clamp(n, min, max);
+        }
+
         static string Value(string name)
         {
             string[] args = Environment.GetCommandLineArgs();
